The entry facades can sort a result list only in the one direction the archive layer produces for a given sort mode. The search controls that list literature, finds, museums, forum posts and other entries therefore cannot show the newest or last entries first without reversing the list themselves. Each of the five sort calls should accept an optional request for descending order. Existing calls must keep behaving exactly as they do now. A reversed result should come back as a fresh list, so that whatever list the archive handed back is left untouched.

Each of the five static classes has a Sort method: Literature, Finds, MuseumsCollections, Forums and Others. Each one takes a list of the matching entry type and a sort mode from NArchiveCoding.Environment. It forwards both to a new Environment obtained from Main.Archive() and returns whatever that returns. The comment on Literature.Sort says this directly: the list and the mode are handed over as given. The facade adds nothing of its own, so the direction of the result is whatever the archive decides for that mode.

That is the gap. Every list view built on these facades, such as the literature, forum, museum and general search controls, can only show the archive's order. Showing the same ordering reversed, for example the latest year first, means each control has to copy and reverse the list itself, five times over. The facade is the one place all five entry kinds share, so the option belongs here.

I want a trailing optional parameter, bool descending = false, on each Sort. Making it optional is what keeps the existing call sites source-compatible. Literature.Sort(input, sm.Literature), Forums.Sort(entries, sm.Forums) and MuseumsCollections.Sort(results.MuseumsEntry, smodes.Museums) all compile unchanged and take the default.

The code itself suggests an alternative: add new sort-mode values for the descending variants. Those enums live in NArchiveCoding.Environment, outside this file. Doubling every mode would also mix direction into a value that now only names a key. A separate flag keeps the two concerns apart and works the same way for all five kinds without touching the archive layer.

For the implementation, I call the archive's sort exactly as today and keep its result in a local. Only when descending is true do I copy that result into a new List of the same entry type and call Reverse on the copy. I copy rather than reverse in place because I do not know whether the archive returns the list it was given or a fresh one. It probably sorts the caller's list in place or returns it. Reversing that instance would silently flip the caller's own list, or a list the archive may still hold. With the copy, the only list that changes is the one the caller receives. When descending is false, the archive's return value goes back untouched, the very same object as before. That is what "existing calls behave exactly as now" requires.

I also skip the reversal when the archive result is null, so that a null return is passed on as null rather than turning into an exception from the List constructor. This is not a new null-handling policy. It only keeps the new branch from changing what a null result does today.

One edge case to note: reversing is not the same as sorting descending by the key when several entries share a key. Entries with equal keys come back in the opposite relative order to the ascending result. For a list view that is acceptable and arguably expected, since the whole list simply reads from the bottom. The doc comment should still describe it as the archive's order reversed, not as a separate descending sort. An empty list reverses to an empty list, and a single entry stays as it is.

A concrete case: suppose the archive sorts three literature entries under some mode sm into the order A, B, C. Under the present lines, Literature.Sort(list, sm) returns A, B, C, and that is the only possible result. Under the new lines, Literature.Sort(list, sm) still returns A, B, C as the same object the archive returned. Literature.Sort(list, sm, true) returns a new list C, B, A, and the list the archive returned still reads A, B, C. The same holds for Finds, MuseumsCollections, Forums and Others with their own entry and mode types.

Two comments become inaccurate. The remark on Literature.Sort, that the list and mode are handed over as given, is still true of the archive call, but it needs a sentence saying that descending returns the reversed order in a new list. The file header says results come back as the archive layer returns them. That is no longer true for a descending sort, so it needs the exception spelled out. The other four Sort methods have no comments of their own, so nothing else goes stale. The header's claim that every kind offers the same set of calls remains true, because all five get the same parameter.

A test should pin down three things for at least one kind, with the rest following the same pattern. First, without the flag the returned object is reference-equal to what the archive produced. Second, with the flag the contents are in exactly the reverse order. Third, with the flag the returned list is a different instance, and the archive's list keeps its original order. Because the facade calls Main.Archive() directly, such a test probably needs a small prepared archive under Main.temporary rather than a mock. That still has to be checked against how the archive is set up for tests.

@@ -5,7 +5,8 @@
  * through a new DataSetting from Main.Data, so each call uses the root folder that is current at
  * that moment. Every kind offers the same set of calls: a search with free terms, a search with
  * one array per field, a search over a category, a lookup of a single type, a sort and a
- * registration. Results come back as the archive layer returns them.
+ * registration. Results come back as the archive layer returns them; only a sort asked for
+ * descending order hands back the archive's order reversed, in a new list.
  */
 using System.Collections.Generic;
 using NArchiveCoding;
@@ -53,10 +54,17 @@
 
         /// <summary>
         /// Sorting also runs in the archive layer; the list and the mode are handed over as given.
-        /// </summary>
-        public static List<LiteratureEntry> Sort(List<LiteratureEntry> entries, NArchiveCoding.Environment.Literature_SortMode sm)
-        {
-            return Main.Archive().Literature_Sort(entries, sm);
+        /// With descending set, the archive's order is returned reversed in a new list.
+        /// </summary>
+        public static List<LiteratureEntry> Sort(List<LiteratureEntry> entries, NArchiveCoding.Environment.Literature_SortMode sm, bool descending = false)
+        {
+            List<LiteratureEntry> sorted = Main.Archive().Literature_Sort(entries, sm);
+            if (descending && sorted != null)
+            {
+                sorted = new List<LiteratureEntry>(sorted);
+                sorted.Reverse();
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -97,9 +105,15 @@
             return Main.Archive().Finds_SingleSearch(section, cc);
         }
 
-        public static List<FindsEntry> Sort(List<FindsEntry> entries, NArchiveCoding.Environment.Finds_SortMode sm)
-        {
-            return Main.Archive().Finds_Sort(entries, sm);
+        public static List<FindsEntry> Sort(List<FindsEntry> entries, NArchiveCoding.Environment.Finds_SortMode sm, bool descending = false)
+        {
+            List<FindsEntry> sorted = Main.Archive().Finds_Sort(entries, sm);
+            if (descending && sorted != null)
+            {
+                sorted = new List<FindsEntry>(sorted);
+                sorted.Reverse();
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -139,9 +153,15 @@
             return Main.Archive().Museums_SingleSearch(section, cc);
         }
 
-        public static List<MuseumsEntry> Sort(List<MuseumsEntry> entries, NArchiveCoding.Environment.Museums_SortMode sm)
-        {
-            return Main.Archive().Museums_Sort(entries, sm);
+        public static List<MuseumsEntry> Sort(List<MuseumsEntry> entries, NArchiveCoding.Environment.Museums_SortMode sm, bool descending = false)
+        {
+            List<MuseumsEntry> sorted = Main.Archive().Museums_Sort(entries, sm);
+            if (descending && sorted != null)
+            {
+                sorted = new List<MuseumsEntry>(sorted);
+                sorted.Reverse();
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -181,9 +201,15 @@
             return Main.Archive().Forums_SingleSearch(section, cc);
         }
 
-        public static List<ForumsEntry> Sort(List<ForumsEntry> entries, NArchiveCoding.Environment.Forums_SortMode sm)
-        {
-            return Main.Archive().Forums_Sort(entries, sm);
+        public static List<ForumsEntry> Sort(List<ForumsEntry> entries, NArchiveCoding.Environment.Forums_SortMode sm, bool descending = false)
+        {
+            List<ForumsEntry> sorted = Main.Archive().Forums_Sort(entries, sm);
+            if (descending && sorted != null)
+            {
+                sorted = new List<ForumsEntry>(sorted);
+                sorted.Reverse();
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -224,9 +250,15 @@
             return Main.Archive().Others_SingleSearch(section, cc);
         }
 
-        public static List<OthersEntry> Sort(List<OthersEntry> entries, NArchiveCoding.Environment.Others_SortMode sm)
-        {
-            return Main.Archive().Others_Sort(entries, sm);
+        public static List<OthersEntry> Sort(List<OthersEntry> entries, NArchiveCoding.Environment.Others_SortMode sm, bool descending = false)
+        {
+            List<OthersEntry> sorted = Main.Archive().Others_Sort(entries, sm);
+            if (descending && sorted != null)
+            {
+                sorted = new List<OthersEntry>(sorted);
+                sorted.Reverse();
+            }
+            return sorted;
         }
 
         /// <summary>
